The set-up code of the termination notes control says the same things several times. Windows Forms type names are written out in full although the namespace is already imported. Positions and sizes that depend on each other are separate bare numbers, so making the reason box taller also means recalculating the rehire checkbox and the control height by hand. The checkbox's initial state is set twice. Please have each of these facts stated once, and mark the set-up section as maintained by hand. The control must look and behave exactly as it does now for the dialogs that use it.

The set-up code of this control is short, but it is harder to change than it should be because it repeats itself in three ways. Type names such as System.Windows.Forms.TextBox appear in full, in the field declarations and again in InitializeComponent, while the file already imports System.Windows.Forms. The geometry is a handful of literals that silently depend on one another. And chkRehire has its starting state set once through Checked and again through CheckState.

The geometry is the part that can actually cause a mistake. The label is 20 high, so the text box starts at 20. The box is 92 high, so it ends at 112, and the checkbox starts at 116, which leaves a gap of 4. The checkbox is 20 high, so the control is 136 high. None of those relations is written down. The width 552 also appears twice, for the box and for the control, and the 240 by 20 size is shared by the label and the checkbox without saying so.

Take a maintainer who wants a taller box and changes 92 to 112 in the present code. The box then runs from 20 to 132, while the checkbox still sits at 116 and ends at 136, so the two overlap by 16 pixels. To get it right, the checkbox position and the control height also have to be recalculated. With the sums expressed as constants, changing ReasonHeight to 112 is enough: RehireTop becomes 20 + 112 + 4 = 136 and ControlHeight becomes 156, with the gap of 4 intact.

The row height is worse. Going from 20 to 24 today touches five numbers: the label height, the top of the box, the top of the checkbox, its height and the control height. With RowHeight as the single source, one value changes and the rest follow, giving a box top of 24, a checkbox top of 120 and a total height of 144. With the values left as they are, the constants work out to 20, 116 and 136, which are precisely the literals in use now, so nothing moves on screen.

I want the constants to be private const int members next to the control fields. They are compile-time values, so the expressions fold to the same numbers and no initialisation order comes into play. I considered a helper that places each control, but the three controls differ in anchoring, scrolling and text, and only the position and size would go into it. A helper would hide more than it saves. Stacking the controls by docking is another route, but it would replace the anchors and risk a different layout on resize, which is not wanted here.

The anchors are the reason to leave the sequence of assignments alone. The text box is anchored on all four sides and the checkbox to the bottom left, so how they follow a resize depends on their starting bounds relative to the control's starting size. I therefore keep the Size assignment on the control after Controls.AddRange and inside the same suspended layout, and only change how the numbers are spelled. Moving the geometry out into the constructor would be possible, but it would alter when the bounds are set for no gain.

For the names, the Windows Forms import already covers Label, TextBox, CheckBox, AnchorStyles, ScrollBars and Control. Point and Size need an import of System.Drawing, which the code already depends on through its full names. The control inherits a property that is also called Size, but in an object creation expression the compiler looks for a type, so new Size(...) is unambiguous. I leave System.ComponentModel.Container as it is, because that namespace is not imported and the name is used once.

The double checkbox state is simple to reduce. Setting Checked to true on a CheckBox puts CheckState at Checked by itself, so the second assignment has no effect. I keep Checked, since a plain yes or no is what the box means. The dialog that reads Rehire from a fresh control still gets true, and the other one, which assigns Reason and Rehire and reads them back, works with the same public members. The constants are private, so neither dialog has anything to adapt to.

There is one cost to be open about. The region is labelled as designer generated, and named constants and sums are not what the forms designer writes. If someone opens this control in the designer and saves a layout change, it will probably write plain numbers and full type names again, and how well it reads the expressions is worth checking. For a control with three children I think hand maintenance is the better deal, but the region title would then be misleading. I retitle it and add a short comment saying where the layout comes from and what the designer is likely to do.

A test should create the control and pin the result: the label at 0, 0 with size 240 by 20, the box at 0, 20 with size 552 by 92, the checkbox at 0, 116 with size 240 by 20, and the control itself at 552 by 136. It should also assert that CheckState is Checked on a new control, since that is the one assignment that goes away. A resize check is a useful addition: making the control 40 pixels taller should give a box 132 high and a checkbox at 156, which confirms that the anchors still start from the same bounds.

@@ -3,6 +3,7 @@
  * properties, which read and write the controls directly.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ctlEmployeeCtls
@@ -11,12 +12,22 @@
 	/// The termination notes of the terminate dialog: the reason, in free text, and whether the
 	/// person may be hired again.
 	/// </summary>
-	public class ctlTerminated : System.Windows.Forms.UserControl
+	public class ctlTerminated : UserControl
 	{
-		private System.Windows.Forms.Label lblReason;
-		private System.Windows.Forms.TextBox txtReason;
-		private System.Windows.Forms.CheckBox chkRehire;
+		private Label lblReason;
+		private TextBox txtReason;
+		private CheckBox chkRehire;
 		private System.ComponentModel.Container components = null;
+
+		// The layout, top to bottom: the caption row, the reason box, a gap and the rehire row.
+		private const int ControlWidth = 552;
+		private const int RowWidth = 240;
+		private const int RowHeight = 20;
+		private const int ReasonHeight = 92;
+		private const int RowGap = 4;
+		private const int ReasonTop = RowHeight;
+		private const int RehireTop = ReasonTop + ReasonHeight + RowGap;
+		private const int ControlHeight = RehireTop + RowHeight;
 
 		public ctlTerminated()
 		{
@@ -44,49 +55,50 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Control set-up
+		// Maintained by hand: positions and sizes come from the layout constants at the top of
+		// the class. Saving from the designer would probably turn them back into plain numbers.
 		private void InitializeComponent()
 		{
-			this.lblReason = new System.Windows.Forms.Label();
-			this.txtReason = new System.Windows.Forms.TextBox();
-			this.chkRehire = new System.Windows.Forms.CheckBox();
+			this.lblReason = new Label();
+			this.txtReason = new TextBox();
+			this.chkRehire = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblReason
 			// 
-			this.lblReason.Location = new System.Drawing.Point(0, 0);
+			this.lblReason.Location = new Point(0, 0);
 			this.lblReason.Name = "lblReason";
-			this.lblReason.Size = new System.Drawing.Size(240, 20);
+			this.lblReason.Size = new Size(RowWidth, RowHeight);
 			this.lblReason.Text = "Reason and notes";
 			// 
 			// txtReason
 			// 
 			this.txtReason.AcceptsReturn = true;
-			this.txtReason.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.txtReason.Location = new System.Drawing.Point(0, 20);
+			this.txtReason.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtReason.Location = new Point(0, ReasonTop);
 			this.txtReason.Multiline = true;
 			this.txtReason.Name = "txtReason";
-			this.txtReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtReason.Size = new System.Drawing.Size(552, 92);
+			this.txtReason.ScrollBars = ScrollBars.Vertical;
+			this.txtReason.Size = new Size(ControlWidth, ReasonHeight);
 			this.txtReason.TabIndex = 0;
 			// 
 			// chkRehire
 			// 
-			this.chkRehire.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.chkRehire.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.chkRehire.Checked = true;
-			this.chkRehire.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.chkRehire.Location = new System.Drawing.Point(0, 116);
+			this.chkRehire.Location = new Point(0, RehireTop);
 			this.chkRehire.Name = "chkRehire";
-			this.chkRehire.Size = new System.Drawing.Size(240, 20);
+			this.chkRehire.Size = new Size(RowWidth, RowHeight);
 			this.chkRehire.TabIndex = 1;
 			this.chkRehire.Text = "Eligible for &rehire";
 			// 
 			// ctlTerminated
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.Controls.AddRange(new Control[] {
 				this.lblReason, this.txtReason, this.chkRehire});
 			this.Name = "ctlTerminated";
-			this.Size = new System.Drawing.Size(552, 136);
+			this.Size = new Size(ControlWidth, ControlHeight);
 			this.ResumeLayout(false);
 		}
 		#endregion
